The touch checker already exposes a texture slot and a "draw gizmo touch" switch in the Inspector, but nothing uses them: turning the switch on draws nothing. When tuning gestures on a device there is no way to see where the script thinks the fingers are, which path a slide took, or which status and tap count it has settled on. I want that switch to do what its name says. Show a marker at each active finger, a short fading trail of the first finger's recent path, and a line of text with the current status and tap count. Marker size, colours and trail length should be adjustable, and nothing should be drawn while the switch is off.

The class has two public fields at the top, `GizmoTouchTexture` and `isDrawGizmoTouch`, and neither is read anywhere in the class. There is no `OnGUI` and no drawing code at all. All the script does each frame is `Update` calling `calcTouch`, which fills the static `Point1`, `Point2`, `Dir1`, `Dir2`, `Status` and `TapCount`. So a user who assigns a texture and ticks the box gets nothing, and the only way to see what the recogniser is doing is to add logging somewhere else.

That gap matters for this class in particular. The gesture logic depends on timing and on the order of touch phases. `HOLD_TIME` is 0.2 seconds and `INTERVAL_TIME` is 0.16 seconds. A Tap only becomes `Status` after the finger has been off for longer than the interval, and Slide, Hold, Drug and Pinch switch on `isMoved`. When a gesture is misread on a device, the fastest way to understand it is to watch the finger positions and the resolved status live.

I will keep the feature inside the existing component and drive it from the existing switch, rather than building a separate debug object. The fields are already there, and a scene that has set them up should start working without any rewiring. Unity's immediate-mode GUI fits well. `GUI.DrawTexture` takes a `Texture`, which is the type of `GizmoTouchTexture`. `GUI.color` can tint the markers, and `GUI.Label` can print the status. Scene-view gizmos (`OnDrawGizmos`) would be the other obvious reading of the word "gizmo", but they only show in the editor's scene view, not on the device screen where touches happen. Screen-space GUI is the useful choice here.

There is one coordinate detail. `Point1` and `Point2` come from `Touch.position`, which is in screen pixels with the origin at the bottom-left. GUI rectangles have their origin at the top-left. I will add a small helper that centres a square of a given size on a point and flips y with `Screen.height - y`. For example, on a 1920-pixel-tall screen with the default size of 64 and a touch at (100, 300), the marker rect becomes x = 68, y = 1920 − 300 − 32 = 1588, width and height 64. Today that same touch produces no output at all.

Markers should only be drawn for fingers that are actually down. `calcTouch` never clears `Point1` when the finger lifts; it just stops updating it. Drawing `Point1` unconditionally would leave a marker stuck at the last position forever. So I gate on `myTouchCount`: the first marker is drawn when it is at least 1, and the second when it is at least 2. These are the same thresholds `calcTouch` uses to decide which touches it copies.

The trail is what makes slides and drags readable. I will keep a small ring buffer of `Vector3` positions on the instance, with a head index and a count, and expose its length as `GizmoTrailLength` (default 16). Points are appended at exactly the places where `calcTouch` assigns `Point1`. In the two-finger branch that is inside the "not Ended and not Canceled" block; in the one-finger branch it is the same guard. The trail therefore follows exactly what the recogniser sees, and a lift-off frame adds nothing. When the finger holds still, a Stationary frame would push the same position repeatedly and collapse the trail onto one spot. To avoid that, the append skips a point equal to the newest one already stored.

The trail is cleared whenever a new touch begins. In the one-finger branch that is on `TouchPhase.Began`, placed just before the existing `tapCount == 1` check. In the two-finger branch it is on the `Began` test for either finger. I also clear it in `resetTouch` so it stays in step with the rest of the state that method resets. One consequence is that when a second finger lands during a slide, the first finger's trail restarts. That is acceptable, because the gesture becomes a pinch at that point anyway. After the last finger lifts, the trail is not cleared. The path of the finished gesture stays on screen until the next touch, which is what someone debugging a slide wants to look at.

Recording costs a little work every frame, so the append returns early when `isDrawGizmoTouch` is off, and it also clears the buffer in that case. Switching the option back on then shows no stale path from before, provided a finger was down while it was off. A zero or negative `GizmoTrailLength` simply disables the trail. If the length is changed in the Inspector while the game runs, the next append sees that the array length no longer matches and reallocates and clears it. `OnGUI` itself always uses the array's own length for indexing, so it never reads past the end. The index `(head − count + i + length) % length` is never negative, because head is at least 0 and count is at most length.

For drawing, older trail points get smaller and more transparent. The rate is `(i + 1) / (count + 1)`. Each dot uses that rate times half the alpha of `GizmoTouchColor1`, and that rate times half of `GizmoTouchSize` for its size. With three stored points the rates are 0.25, 0.5 and 0.75, so on the default size of 64 the dots are 8, 16 and 24 pixels wide. The newest dot sits under the full-size marker, which is drawn afterwards. The second finger uses `GizmoTouchColor2`, cyan by default, so the two fingers can be told apart during a pinch. The previous `GUI.color` is saved and restored so the tint does not leak into other GUI code.

The texture is optional, but the status line is not. If `GizmoTouchTexture` is left empty, the textures are skipped and the label is still printed. It shows `Status`, `TapCount` and `myTouchCount`, which is enough to watch a Tap turn into a double Tap, or a HoldDown turn into Hold and then Drug. `OnGUI` runs several times per frame for layout and input events. Since nothing here uses `GUILayout`, I only draw on the Repaint event and return early for the others. Because it reads only state that `Update` has already computed, extra `OnGUI` calls never change recognition.

The other changes are the public fields `GizmoTouchSize`, `GizmoTouchColor1`, `GizmoTouchColor2` and `GizmoTrailLength`, declared next to the two existing fields with defaults. A scene that never touches them gets sensible behaviour. The existing fields keep their names and types, so serialized scene data that references them still loads. The public static getters and the `is...` checks are untouched, and recognition logic is unchanged apart from the trail calls placed next to existing assignments. Anything that reads the gesture state gets exactly what it got before.

A test on a device should pin down several things. With the switch off, nothing is drawn and the trail stays empty. With one finger down, a single marker appears under the finger, and is not mirrored vertically. With two fingers, two markers appear in different colours. A slide leaves a fading trail that remains after lift-off and is cleared by the next touch. Holding a finger still does not pile up duplicate trail points. With no texture assigned, only the status label appears, and it reads Tap with TapCount 1 shortly after a quick single tap.

@@ -7,6 +7,10 @@
 {
     public Texture GizmoTouchTexture;
     public bool isDrawGizmoTouch;
+    public float GizmoTouchSize = 64.0f;            // タッチ位置に描くテクスチャの大きさ(ピクセル)
+    public Color GizmoTouchColor1 = Color.white;    // 1本目の指の色
+    public Color GizmoTouchColor2 = Color.cyan;     // 2本目の指の色
+    public int GizmoTrailLength = 16;               // 1本目の指の軌跡を何点まで残すか
 
     public enum TouchStatus
     {
@@ -160,6 +164,8 @@
 
         OldPoint2 = Point2;
         OldDir2 = Dir2;
+
+        clearGizmoTrail();
     }
 
     void calcTouch()
@@ -187,6 +193,8 @@
             {
                 On_Time = 0;
 
+                clearGizmoTrail();
+
                 if (myTouch1.tapCount == 1 && myTouch2.tapCount == 1)
                 {
                     TapCount = 0;
@@ -232,6 +240,7 @@
             {
                 Point1 = myTouch1.position;
                 Dir1 = myTouch1.deltaPosition;
+                addGizmoTrail(Point1);
 			}
 		    if (myTouch2.phase != TouchPhase.Ended && myTouch2.phase != TouchPhase.Canceled)
             {
@@ -249,6 +258,8 @@
             if (myTouch1.phase == TouchPhase.Began)
             {
                 On_Time = 0;
+
+                clearGizmoTrail();
 
                 if (myTouch1.tapCount == 1)
                 {
@@ -316,6 +327,7 @@
             {
                 Point1 = myTouch1.position;
                 Dir1 = myTouch1.deltaPosition;
+                addGizmoTrail(Point1);
             }
         }
         else
@@ -400,4 +412,100 @@
     {
         calcTouch();
     }
+
+    ///////////////////////////// ^^^ タッチ判定 vvv ギズモ描画 ////////////////////////////////
+
+    Vector3[] gizmoTrail = null;
+    int gizmoTrailCount = 0;
+    int gizmoTrailHead = 0;
+
+    void clearGizmoTrail()
+    {
+        gizmoTrailCount = 0;
+        gizmoTrailHead = 0;
+    }
+
+    void addGizmoTrail(Vector3 _point)
+    {
+        if (!isDrawGizmoTouch || GizmoTrailLength <= 0)
+        {
+            clearGizmoTrail();
+            return;
+        }
+
+        if (gizmoTrail == null || gizmoTrail.Length != GizmoTrailLength)
+        {
+            gizmoTrail = new Vector3[GizmoTrailLength];
+            clearGizmoTrail();
+        }
+
+        if (gizmoTrailCount > 0)
+        {
+            int last = (gizmoTrailHead - 1 + gizmoTrail.Length) % gizmoTrail.Length;
+            if (gizmoTrail[last] == _point)
+            {
+                return;
+            }
+        }
+
+        gizmoTrail[gizmoTrailHead] = _point;
+        gizmoTrailHead = (gizmoTrailHead + 1) % gizmoTrail.Length;
+        if (gizmoTrailCount < gizmoTrail.Length)
+        {
+            gizmoTrailCount++;
+        }
+    }
+
+    // タッチ座標(左下原点)をGUI座標(左上原点)の矩形に変換します
+    Rect getGizmoRect(Vector3 _point, float _size)
+    {
+        return new Rect(_point.x - _size * 0.5f, Screen.height - _point.y - _size * 0.5f, _size, _size);
+    }
+
+    void OnGUI()
+    {
+        if (!isDrawGizmoTouch)
+        {
+            return;
+        }
+
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (GizmoTouchTexture != null)
+        {
+            Color oldColor = GUI.color;
+
+            if (gizmoTrail != null)
+            {
+                for (int i = 0; i < gizmoTrailCount; i++)
+                {
+                    int index = (gizmoTrailHead - gizmoTrailCount + i + gizmoTrail.Length) % gizmoTrail.Length;
+                    float rate = (float)(i + 1) / (gizmoTrailCount + 1);
+                    Color trailColor = GizmoTouchColor1;
+                    trailColor.a *= rate * 0.5f;
+                    GUI.color = trailColor;
+                    GUI.DrawTexture(getGizmoRect(gizmoTrail[index], GizmoTouchSize * rate * 0.5f), GizmoTouchTexture);
+                }
+            }
+
+            if (myTouchCount >= 1)
+            {
+                GUI.color = GizmoTouchColor1;
+                GUI.DrawTexture(getGizmoRect(Point1, GizmoTouchSize), GizmoTouchTexture);
+            }
+
+            if (myTouchCount >= 2)
+            {
+                GUI.color = GizmoTouchColor2;
+                GUI.DrawTexture(getGizmoRect(Point2, GizmoTouchSize), GizmoTouchTexture);
+            }
+
+            GUI.color = oldColor;
+        }
+
+        GUI.Label(new Rect(10, 10, 400, 20), "Status = " + Status + "  TapCount = " + TapCount + "  Touch = " + myTouchCount);
+    }
 }
